GroupMemberUpdatesActionName mixes screen views, clicks and fetch outcomes in one flat list, and its numbering does not keep each kind together. Code that wants to treat one kind differently has to spell out the members itself and can easily miss one. Let callers ask any value IsView(), IsClick() or IsFetchOutcome(). Names, numbers and display names of the existing members must stay as they are.

The header comment says it plainly: views, option clicks and the outcomes of fetching member updates share one list of fourteen members, numbered 0 to 13 without gaps. Nothing in the type records which kind a member belongs to. The tail of the list shows why that matters: ViewUsernameUpsellButton is 12 and ClickAddToContacts is 13, so a view and a click sit side by side after everything else. Anyone who assumes the clicks form one block leaves out the last one.

I want the answer to live next to the members, because whoever adds a member is the person who knows its kind. Renumbering so that each kind is contiguous would make the tests trivial, but these numbers are probably what gets recorded, so they must not move. Reading the DisplayAttribute and looking for a prefix such as the one in click_add_to_contacts would also work, but it needs reflection and makes behaviour hang on the spelling of a label. Plain comparisons on the enum values are cheaper and are checked by the compiler.

Extension methods read best at the call site, and C# only allows them in a top-level static class, so they cannot go inside Wam.Enum beside the type. They go in their own class in the same namespace, which means code that already sees Wam sees them too. IsView names its two members. IsClick covers the run from ClickPastMemberUpdate to ClickEditContactInfo, 1 to 8, and adds ClickAddToContacts separately. IsFetchOutcome covers 9 to 11. Ranges are safe here because the numbering has no gaps, so a later member cannot slip inside one without renumbering. A new member at the end will need a decision about its kind, and the comments say where the stray click is to make that easier to spot.

Taking ClickAddToContacts as an example, today there is no call that classifies it, and a hand-written test for 1 to 8 answers false for 13. With the new methods IsClick() gives true and the other two give false. ViewUsernameUpsellButton, at 12, gives true only for IsView(). An undeclared number cast to the enum, say 14, gives false from all three, which I prefer to an exception for a simple question. Event classes elsewhere in the program hold their enum fields as nullable, so a caller with such a value can write action?.IsClick() and gets null when nothing is set.

The header should mention the helper, since it describes what the file holds. A test should walk every declared member and require exactly one of the three answers to be true, which catches both an omission and an overlap. It should also pin 12 as a view, 13 as a click, the empty fetch result as an outcome, and 14 as none of them. Existing uses of the enum are untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares GroupMemberUpdatesActionName in Wam.Enum, fourteen members numbered 0 to 13 without
  * gaps, each paired with a snake_case DisplayAttribute Name. Screen views, option clicks and the
- * outcomes of fetching member updates all sit in one flat list.
+ * outcomes of fetching member updates all sit in one flat list, and
+ * GroupMemberUpdatesActionNameExtensions below tells those three kinds apart.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,4 +57,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Every declared GroupMemberUpdatesActionName is exactly one of the three kinds below. A number
+    /// outside the list is none of them.
+    /// </summary>
+    public static class GroupMemberUpdatesActionNameExtensions
+    {
+        public static bool IsView(this Wam.Enum.GroupMemberUpdatesActionName action)
+        {
+            return action == Wam.Enum.GroupMemberUpdatesActionName.View
+                || action == Wam.Enum.GroupMemberUpdatesActionName.ViewUsernameUpsellButton;
+        }
+
+        /// <summary>
+        /// True for 1 to 8, and for ClickAddToContacts, which stands apart from the others at 13.
+        /// </summary>
+        public static bool IsClick(this Wam.Enum.GroupMemberUpdatesActionName action)
+        {
+            return (action >= Wam.Enum.GroupMemberUpdatesActionName.ClickPastMemberUpdate
+                    && action <= Wam.Enum.GroupMemberUpdatesActionName.ClickEditContactInfo)
+                || action == Wam.Enum.GroupMemberUpdatesActionName.ClickAddToContacts;
+        }
+
+        /// <summary>
+        /// True for 9 to 11, so an empty result counts as an outcome like success and failure.
+        /// </summary>
+        public static bool IsFetchOutcome(this Wam.Enum.GroupMemberUpdatesActionName action)
+        {
+            return action >= Wam.Enum.GroupMemberUpdatesActionName.FetchMemberUpdatesSuccess
+                && action <= Wam.Enum.GroupMemberUpdatesActionName.FetchMemberUpdatesEmpty;
+        }
+    }
 }
